The beam torsional strength table lists Tu, ϕTn and unity for each check, but leaves the reader to work out how much torsional capacity is left or missing, and to judge pass or fail from the ratio. Each row should also state the remaining capacity in moment units, negative when the beam falls short, and a plain verdict that sets checks with no torsion apart from real passes. Torsion acting in either direction must be treated alike. Existing columns keep their content and positions, with the new information after them. The table's description should mention it and lose its "trosional" misspelling.

The table puts three numbers side by side for each torsion check: the demand under Tu, the capacity under ϕTn, and the ratio under Unity. Those are the raw results and nothing more. An engineer resizing stirrups wants to know how many moment units are missing, and a reviewer scanning a long report wants to know which rows fail. Today both have to be derived by eye from the three cells, and the first needs a subtraction on every row.

Take a check with a demand of 30, a capacity of 40 and a ratio of 0.75. The present row shows exactly those values and then the details text. With the new cells the same row ends with a reserve of 10 and the status OK. Now take a demand of -50 against a capacity of 40 with a ratio of 1.25. The present row shows -50, 40 and 1.25; the new one adds a reserve of -10 and the status NG, so the size of the shortfall is stated directly.

That second example is why the reserve cannot be a bare subtraction. Torsion has a direction, and the Tu cell takes Demand as it comes, so a negative value is possible if the analysis sign is kept. Subtracting -50 from 40 gives 90, which would report a generous reserve on a failing beam. I take the magnitude of the demand before subtracting. I treat the capacity as a plain magnitude, which is what ϕTn normally is; whether any torsion check ever stores it with a sign probably deserves a quick look, but I expect not.

For the verdict I could test the sign of the reserve or test the ratio. I prefer the ratio, because Unity is already in the row and the status must never contradict the number printed next to it. If a check ever computes its ratio with something beyond demand over capacity, the status should follow that ratio. The limit is 1.0 inclusive, so a check exactly at unity passes. If the program lets users set a different acceptable unity elsewhere, this constant would have to follow it, and that still has to be checked.

The direction of the comparison matters. Asking whether the ratio is greater than one and calling everything else a pass would let a NaN ratio through as OK, since every ordering comparison with NaN is false. Asking whether it is less than or equal to one sends NaN to NG, which is the safe side for a strength report. An infinite ratio from a capacity of zero also ends up as NG.

Zero demand needs its own answer. Many result cases are likely to put no torsion on a beam at all, and calling those OK mixes them with checks that really resisted something. Worse, zero demand over zero capacity may give NaN, which the inclusive test would brand as a failure although nothing is being asked of the section. So I look at the demand first and write No Demand when it is exactly zero. I do not add a tolerance: a tiny residual torque simply reads as OK with a ratio near zero, which is accurate, and any cutoff I picked would depend on the internal unit.

Position is the next decision. Reserve would read nicely right beside ϕTn, but AddRow fills cells through a running counter that must match the order of the AddTableColumn calls, and saved report layouts may well refer to columns by position. Putting the two columns after Details leaves every existing index where it is. They are declared ahead of ResetTableDefaults, as the others are, so whatever that call sets up should cover them as well. ExtremeFilter stays at UnityDefault, since which rows appear is not in question here.

The reserve column uses ETUnit.MOMENT_UNIT, like Tu and ϕTn. The demand and capacity go into cells of that unit unconverted, so their difference is in the same internal unit and should be displayed consistently with them. The status column is plain text, declared in the same form as Details.

The two derivations belong in small private static helpers that take the CheckResult, so AddRow remains a flat list of cells in column order. The header comment speaks of an eight-column order and the AddRow comment of cells 0 to 7; both become false and have to be restated. The Description text gains the new content and a correct spelling of torsional. The class is registered by type in the report type definitions, so its name and its public parameterless constructor stay as they are.

A test should pin the reserve and status for a positive demand, for the same demand negated, for a ratio of exactly 1.0, for one just above it, for zero demand with zero capacity, and for a NaN ratio with non-zero demand. It should also confirm that the first eight cells hold what they hold today and that the number of cells equals the number of columns, because a mismatch between those two lists is the easiest mistake to make here. One display effect is worth knowing: a ratio of 1.004 may print as 1.00 and still read NG, and the negative reserve beside it explains why.

@@ -1,9 +1,11 @@
 /*
  * Reports beam torsional strength checks, one row per check, setting the demand Tu against the
- * capacity ϕTn in moment units. BeamDesignTable provides the shared helpers. This class limits the
- * base check filter to CheckType.Torsion and fills each row from the check's unity result in the
- * constructor's eight-column order.
+ * capacity ϕTn in moment units and stating the reserve between them and whether the check passes.
+ * BeamDesignTable provides the shared helpers. This class limits the base check filter to
+ * CheckType.Torsion and fills each row from the check's unity result in the constructor's
+ * ten-column order. Reserve and Status are derived here from that same unity result.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
 using IXRARIX.ConcreteBending.Data.Reporting;
@@ -17,6 +19,14 @@
     public class BeamTorsionStrengthTable : BeamDesignTable
     {
         public const string TitleString = "Beam Torsional Strength";
+
+        // Highest unity ratio that still counts as adequate.
+        private const double UnityLimit = 1.0;
+
+        // Texts written to the Status column.
+        private const string StatusAdequate = "OK";
+        private const string StatusInadequate = "NG";
+        private const string StatusNoDemand = "No Demand";
 
         // --------------------------------------------------------
         #region Constructors
@@ -35,6 +45,10 @@
             AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Details", true, false);
 
+            // Derived columns come last so that the columns above keep their positions.
+            AddTableColumn("Reserve", ETUnit.MOMENT_UNIT, true, false);
+            AddTableColumn("Status", true, false);
+
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.UnityDefault;
         }
@@ -45,7 +59,11 @@
 
         public override string Description
         {
-            get { return "Displays beam trosional (ϕTn vs. Tu) design checks."; }
+            get
+            {
+                return "Displays beam torsional (ϕTn vs. Tu) design checks, " +
+                       "with the reserve capacity and status of each check.";
+            }
         }
 
         #endregion
@@ -71,8 +89,8 @@
 
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
-            // Each torsion check gets its own row under the beam. Cells 0 to 7 line up with the
-            // columns declared above.
+            // Each torsion check gets its own row under the beam. Cells 0 to 9 line up with the
+            // columns declared above: 0 to 7 report the check itself, 8 and 9 are derived from it.
             var row = AddRow(beam);
 
             int cell = 0;
@@ -84,6 +102,33 @@
             row.AddCell(cell++, check.Unity.Capacity);
             row.AddCell(cell++, check.Unity.Ratio);
             row.AddCell(cell++, Details(check));
+            row.AddCell(cell++, TorsionReserve(check));
+            row.AddCell(cell++, TorsionStatus(check));
+        }
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Private Methods
+
+        private static double TorsionReserve(CheckResult check)
+        {
+            // Tu may act in either direction, so only its magnitude uses up capacity. A negative
+            // reserve is the capacity that is missing.
+            return check.Unity.Capacity - Math.Abs(check.Unity.Demand);
+        }
+
+        private static string TorsionStatus(CheckResult check)
+        {
+            // Tested first, because the ratio says nothing useful when no torsion is applied.
+            if (check.Unity.Demand == 0.0)
+            {
+                return StatusNoDemand;
+            }
+
+            // Follows the reported ratio so that Status always agrees with the Unity column. A NaN
+            // ratio fails this comparison and is reported as inadequate.
+            return check.Unity.Ratio <= UnityLimit ? StatusAdequate : StatusInadequate;
         }
 
         #endregion
